The versus affinity score is only available as one number for the whole superteam. When that number is low, a screen cannot tell the player which hero is dragging it down. A strong matchup and a weak one can also cancel out and look like an even fight. We want the score broken down by team member, both for a whole battle preview and for a single group of enemies. We also want the highest score one member can reach, so the figures can be shown against a scale. The existing team totals must not change.

The affinity score today comes out of two public methods, both named GetAffinityMatch. The one that takes a BattlePreviewInstance goes through the encounters and sums what the other returns for each. The one that takes a list of enemies walks the team in order, asks GetPoint for each member's result and adds it straight into total. Both return a single int, so the moment a member's point is added to total, nobody can tell any more whose point it was.

That loss matters because the points have signs. GetPoint returns an int per member, and the note in GetMaxAffinity says the best a member can do in an encounter is +1. Presumably a bad matchup costs a point, though that is settled in GetPoint and I should confirm it there. If so, a team total of 0 can mean that every hero is evenly matched, or that one hero is well placed and another badly placed. Those call for different advice to the player, and the present return value cannot separate them.

Two examples make this concrete. Say a team of three gets +1, 0 and -1 in a battle's only encounter. Today the preview overload returns 0. A second team that gets 0, 0 and 0 also returns 0. After the change both totals are still 0, but GetMemberAffinityMatch gives [1, 0, -1] for the first team and [0, 0, 0] for the second. Over two encounters with points +1, 0, -1 and then +1, 1, 0, the total is 2 and the breakdown is [2, 1, -1]: the third hero is plainly the one to swap.

The tempting shortcut is to let a screen call the existing method once per hero with a team of one. That gives wrong answers. The comment above the scoring loop says that each member uses up an enemy slot and that earlier members get first pick. A hero scored alone meets a full set of slots, while the same hero in third position meets only what the first two left behind. The separate scores would therefore not add up to the team total. The breakdown has to be recorded inside the same pass that produces the total, at the point where GetPoint returns.

So I keep one scoring routine and give it somewhere to write the individual points. The bodies of the two public methods move into private ScoreBattle and ScoreEncounter, which take an extra int array. GetAffinityMatch passes null and gets its total as before; GetMemberAffinityMatch passes an array sized to the team and returns it. I prefer this to a second copy of the loops, because a copied loop could drift from the original in slot padding or team order, and the breakdown would then quietly disagree with the total shown beside it.

I also consider always building the breakdown and having GetAffinityMatch sum it. That is a little shorter, but it makes the total method read superTeam.Count up front, which it does not do now when a preview has no encounters, and it allocates an array for callers who only want a number. With an optional array the total path does the same work in the same order, apart from one null check per member. The existing signatures stay as they are, so anything that calls them keeps compiling and gets the same value.

The array is indexed by position in superTeam, not keyed by hero. Position is what the scoring itself depends on, and a screen that lays out team slots can read entry i for slot i directly. For the battle version the array is created once and every encounter adds into it, hence the += on the entry. An assignment there would leave only the last encounter's points, which is an easy mistake to make and an easy one to miss with a single-encounter preview.

A bare 2 means little without its ceiling. GetMaxAffinity already gives the ceiling for the team, encounters times CharactersPerSuperteam. I add GetMaxMemberAffinity next to it, which is just the encounter count, since a member scores at most +1 in each. Without it a screen would have to divide the team maximum by the team size or repeat the rule itself.

The edge cases fall out of the array size. A preview with no encounters gives a total of 0 and one zero per member, which a screen can draw without special handling. An empty team gives an empty array and a total of 0. Enemy IDs that the preview cannot resolve affect the breakdown exactly as they affect the total, because both come from the same pass.

A test should pin three things. The entries of GetMemberAffinityMatch must sum to GetAffinityMatch for the same arguments, in both the preview and the enemy-list form. A preview with at least two encounters must accumulate rather than overwrite. And swapping two heroes who compete for the same favourable enemy must move the point to whichever comes first, which proves that the breakdown follows team order. The class comment should also say that scoring now works member by member as well as for the team.

@@ -1,6 +1,7 @@
 /*
  * Holds the app reference and helps the versus hubs. It scores how well a superteam's damage types
- * match the enemies, and it counts and deduplicates enemies for display. It also forwards battle
+ * match the enemies, for the whole team or member by member, and it counts and deduplicates
+ * enemies for display. It also forwards battle
  * requirement, restriction and attacker-effect queries to the profile's OutpostManager. Setup must
  * run before any method that uses the app; the affinity and counting methods work from their
  * arguments alone. The per-character checks read battle special conditions from the progression
@@ -37,7 +38,34 @@
 		return preview.Encounters.Count * SuperteamManager.CharactersPerSuperteam;
 	}
 
+	/// <summary>
+	/// The most a single member can score over the whole battle: +1 in every encounter.
+	/// </summary>
+	public int GetMaxMemberAffinity(BattlePreviewInstance preview)
+	{
+		return preview.Encounters.Count;
+	}
+
 	public int GetAffinityMatch(List<CharacterInstance> superTeam, BattlePreviewInstance preview)
+	{
+		return ScoreBattle(superTeam, preview, null);
+	}
+
+	/// <summary>
+	/// Splits the GetAffinityMatch total by member: entry i holds the points of superTeam[i] summed
+	/// over all encounters, so the entries add up to that total.
+	/// </summary>
+	public int[] GetMemberAffinityMatch(List<CharacterInstance> superTeam, BattlePreviewInstance preview)
+	{
+		int[] memberPoints = new int[superTeam.Count];
+		ScoreBattle(superTeam, preview, memberPoints);
+		return memberPoints;
+	}
+
+	/// <summary>
+	/// Returns the team total and adds each member's points to memberPoints, unless that is null.
+	/// </summary>
+	private int ScoreBattle(List<CharacterInstance> superTeam, BattlePreviewInstance preview, int[] memberPoints)
 	{
 		List<CharacterInstance> enemies = new List<CharacterInstance>();
 		int total = 0;
@@ -54,12 +82,27 @@
 					enemies.Add(enemyById);
 				}
 			}
-			total += GetAffinityMatch(superTeam, enemies);
+			total += ScoreEncounter(superTeam, enemies, memberPoints);
 		}
 		return total;
 	}
 
 	public int GetAffinityMatch(List<CharacterInstance> superTeam, List<CharacterInstance> enemies)
+	{
+		return ScoreEncounter(superTeam, enemies, null);
+	}
+
+	/// <summary>
+	/// Same split as the preview overload, for a single group of enemies.
+	/// </summary>
+	public int[] GetMemberAffinityMatch(List<CharacterInstance> superTeam, List<CharacterInstance> enemies)
+	{
+		int[] memberPoints = new int[superTeam.Count];
+		ScoreEncounter(superTeam, enemies, memberPoints);
+		return memberPoints;
+	}
+
+	private int ScoreEncounter(List<CharacterInstance> superTeam, List<CharacterInstance> enemies, int[] memberPoints)
 	{
 		List<BattleManager.DamageType> enemyTypes = new List<BattleManager.DamageType>();
 		int total = 0;
@@ -81,7 +124,12 @@
 		// get first pick of favourable matchups.
 		for (int j = 0; j < superTeam.Count; j++)
 		{
-			total += GetPoint(ref enemyTypes, superTeam[j].GetDamageType());
+			int point = GetPoint(ref enemyTypes, superTeam[j].GetDamageType());
+			total += point;
+			if (memberPoints != null)
+			{
+				memberPoints[j] += point;
+			}
 		}
 		return total;
 	}
